When the reference channel has a sensor that can give a temperature, the resistance it was handed is replaced by that temperature before being passed on. Anyone holding only the channel cannot ask it for the ohm value behind the temperature, nor whether the current value was converted at all. The channel should let other code read the resistance of its latest reading and whether that reading became a temperature. With no reading, or once the channel's parameters are replaced, it should report neither. The process values themselves must stay as they are today.

SetProcessValues has two outcomes. With at least three values and a sensor whose IsTemperatureConvertible is true, it converts element 0, puts the Celsius result in PVRaw and writes the same temperature, in the channel's unit, back over element 0. Otherwise the array goes to the base as it came. In the first case the resistance in element 0 is gone from that slot by the time the base runs, and nothing in this method sets it aside.

That matters for a reference channel, because the resistance is the quantity actually measured and the temperature depends on the sensor chosen. To judge a doubtful temperature one wants the ohm value next to it. The caller passes refValue.Value, refValue.Value and refValue.ValueRaw as separate arguments, so it still has its own copy, but code that only holds the PRT channel does not. The base may retain the second or third element in some form; that would have to be checked, and it would still not say whether element 0 was converted.

I want the channel to remember two things: the resistance as it arrived, and whether it was turned into a temperature. The simplest faithful source for the first is element 0 before the conversion touches it. Converting the temperature back through the sensor would be roundabout and could add rounding error. Leaving the array alone and giving the base an ohm value would change what the channel shows today, so the overwrite has to stay.

Order is important. The base call comes last in the method and probably tells listeners about the new values, so both facts must be settled before it. I therefore take the resistance first, set the conversion mark to false, and raise it only after the conversion has run. If the conversion were to throw, the channel would hold the resistance with the mark still false, which is an honest description of what happened.

Take a convertible sensor and the values 100.0, 100.0, 100.0, and call the sensor's Celsius result T. Now, PVRaw becomes T, element 0 becomes T in the channel's unit, and the 100.0 from element 0 is no longer in its place. Afterwards PVRaw and element 0 come out the same, while MeasuredResistance gives 100.0 and IsTemperatureReading gives true. With no sensor and the same values, the base receives 100.0 in element 0 as it does today, MeasuredResistance is 100.0 and IsTemperatureReading is false.

The caller also sends three NaN values, presumably to signal that there is no reference reading. With a convertible sensor that call still enters the conversion branch, so raising the mark unconditionally would claim a temperature where there is no reading. I tie it to the resistance not being NaN instead. A null or empty array carries no resistance either, so it gives NaN and false. An array of one or two values is too short to be converted, yet its first element is still a reading, so it is kept with the mark false.

Replacing the parameters is the other moment to think about. Load with a configuration swaps ChannelParams, and so does the code that installs new RTDParams with RTD.RTD_R400. A reading taken under the earlier parameters should not be presented as belonging to the new ones, so both places forget it, and they do so before the assignment in case the setter notifies anyone. PVRaw is left alone there, since clearing it would alter present behaviour. The comment on Load says it only replaces the reference, which would stop being true, so it has to change as well.

Both properties are read-only, because only a reading or a parameter change should move them. Tests should pin the converted case, checking that element 0 of an explicitly passed array is still overwritten while the resistance survives. They should also cover the case without a sensor, the NaN triple, null, empty and two-element arrays, and the return to NaN and false after Load. A fresh channel should report NaN and false too.

@@ -27,6 +27,10 @@
     public class PRTChannel : TemperatureSensorChannel
     {
         private ElectricalChannelItem refItem = ElectricalChannelItem.R400;
+        // Latest reading as it arrived, in ohm, and whether it was turned into a temperature.
+        private double measuredResistance = double.NaN;
+        private bool isTemperatureReading = false;
+
         /// <summary>
         /// One instance is shared by every PRTChannel the constructor builds. Load(configuration)
         /// and UpdateChannelInfo replace the reference per channel instead of changing this object.
@@ -35,6 +39,11 @@
 
         public override bool SetProcessValues(params double[] processValues)
         {
+            // Element 0 arrives as a resistance. It is kept before the conversion below can replace
+            // it, and before the base receives the new values.
+            measuredResistance = ((processValues != null) && (processValues.Length > 0)) ? processValues[0] : double.NaN;
+            isTemperatureReading = false;
+
             // The conversion needs at least three values and a sensor that can give a temperature.
             // In every other case the values go to the base unchanged.
             if ((processValues != null) && (processValues.Length >= 3) && (Sensor != null) && Sensor.IsTemperatureConvertible)
@@ -43,6 +52,8 @@
                 // overwritten in place with the same temperature in the channel's unit.
                 PVRaw = Sensor.ConvertToTemperature(processValues[0]);
                 processValues[0] = TemperatureUnit.ConvertFromCelsius(PVRaw, TemperatureUnit);
+                // NaN stands for a missing reading, which is not a temperature.
+                isTemperatureReading = !double.IsNaN(measuredResistance);
             }
             return base.SetProcessValues(processValues);
         }
@@ -94,6 +105,32 @@
             }
         }
 
+        /// <summary>
+        /// Resistance of the latest reading in ohm, also when the process value is a temperature.
+        /// NaN while there is no reading.
+        /// </summary>
+        public double MeasuredResistance
+        {
+            get { return measuredResistance; }
+        }
+
+        /// <summary>
+        /// True when the latest reading was converted to a temperature by the sensor.
+        /// </summary>
+        public bool IsTemperatureReading
+        {
+            get { return isTemperatureReading; }
+        }
+
+        /// <summary>
+        /// Forgets the latest reading, which belongs to the parameters it was taken with.
+        /// </summary>
+        private void ClearMeasuredReading()
+        {
+            measuredResistance = double.NaN;
+            isTemperatureReading = false;
+        }
+
         public ElectricalChannelItem RefItem
         {
             get { return refItem; }
@@ -109,10 +146,12 @@
         }
 
         /// <summary>
-        /// Load only replaces the parameter reference and always reports success.
+        /// Load replaces the parameter reference, forgets the resistance measured under the earlier
+        /// parameters, and always reports success.
         /// </summary>
         public override bool Load(ElectricChannelParams configuration)
         {
+            ClearMeasuredReading();
             this.ChannelParams = configuration;
 
             return true;
@@ -138,6 +177,8 @@
                     this.DigitsLowerLimit = 6;
                     this.DigitsUpperLimit = 7;
                     this.Decimals = 3;
+                    // A resistance measured under the earlier parameters is not carried over.
+                    ClearMeasuredReading();
                     this.ChannelParams = new RTDParams(ChannelGroup.CHRef, Wires.Four, RTD.RTD_R400);
                     break;
             }
